The nightmare mode unlock prompt only looks at the first unlock condition. Bosses required by any later condition never appear, so a player can see every box ticked and still be locked out. If the first entry is a different kind of condition, or the list is empty, opening the prompt fails. It should list each boss required by any boss time condition once, ticked only when every condition naming it is met. It should also show how many listed bosses are finished out of the total, with prompts that have no label for that still working.

The prompt is meant to tell the player what still stands between them and nightmare mode, but PopulateBossCheckboxes reads only nightmareModeUnlockConditions[0]. It casts that entry with as and walks its BossesData. The parameter is a read-only list, and LevelSelectScreen passes the whole of NightmareModeData.Get().UnlockConditions, so the prompt already receives everything it needs and ignores all but the first entry.

That has two consequences. The quiet one is that bosses named by a second or third condition get no checkbox, and the prompt understates the requirement. The loud one is that the code depends on position. An empty list makes the index throw, and a first entry of another type makes the cast yield null, so reading BossesData from it throws. In Show the population call comes after the description is written and before gameObject.SetActive(true), so a throw there means this call never gets as far as activating the popup.

Take a list with two boss time conditions. The first names X and Y, with X beaten in time and Y not; the second names Y and Z, both beaten under its own limit. Today the prompt builds two rows, X ticked and Y unticked, and Z is never mentioned. What I want is three rows in the order X, Y, Z, with X and Z ticked, Y unticked, and a count of 2/3.

Y is the interesting case. Simply looping over the conditions would give Y two rows with opposite marks, which reads as a bug to a player who has no idea that two limits are involved. So I group the results by boss and tick a row only when all of its results are true. For Y the group holds false and true, so the box stays empty, which is the honest answer while one condition still blocks it.

For the selection I use OfType on the incoming list, which keeps list order and drops entries of other kinds. SelectMany then pairs each boss with the answer its own condition gives through IsBossDefeatedUnderTime, and GroupBy yields the groups in the order in which their keys first appear. That ordering matters: with a single condition and no repeated boss, the rows come out in the same sequence as now. A hand-written dictionary would need a second structure to hold that order, as well as an explicit name for the boss data type, which the present code avoids by using var.

I consider leaving the index alone and only guarding the cast, but that would merely swap an exception for an empty popup and still hide the later bosses. Asking the caller to pick the right condition is no better, since the caller already hands over the full list and the knowledge of which condition type has bosses sits in this class.

Conditions of other types deserve a word. Nothing here shows a way to turn an arbitrary ScriptableCondition into a row, so I do not invent one; the description passed to Show remains the place that explains them. With a list holding only such a condition, today's lines throw on the null cast result, while the new ones produce no groups, no rows, and a popup that opens with its description. The empty list ends the same way.

Once rows can come from several conditions the list may get long, so a total is useful. I keep a _finishedBossCount that rises when a row is created as finished, and take the total from _activeBossCheckboxes.Count, because that list has exactly one entry per row. The counter has to be reset where the rows are cleared; otherwise reopening the prompt with the example above would show 4/3 the second time.

The label for the count is a new serialized TMP_Text, and prompts already set up in scenes will have nothing assigned to it. I therefore treat it as optional: when it is null the method returns and the checkboxes appear on their own. That also covers the host's MenuScene helper, which returns one of these prompts and probably wires only the fields it knows. When there are no boss rows I deactivate the label, since 0/0 tells the player nothing, and I activate it again whenever rows exist, so one empty opening does not hide it for good.

Grouping relies on equality of the boss data. If the conditions refer to shared boss assets, which is probably how they are authored, the same boss compares equal and merges. If each condition carried its own separate instance, Y would still get two rows. That needs checking against the data type, but I prefer it to grouping by Name, because two distinct bosses with the same display name should not collapse into one. A boss repeated inside a single condition also becomes one row now, which is the sensible reading of such a list.

The signature of Show stays as it is, so the call from LevelSelectScreen compiles unchanged. The cost is a few short-lived LINQ allocations each time the popup is populated, next to instantiating a prefab per boss, so I see no reason to write it in a more contorted way. The class summary at the top speaks of the first unlock condition and the count is new, so that sentence has to change along with the code.

A test should pin down the two-condition example: three rows in X, Y, Z order, Y unticked, and the label reading 2/3. It should show the prompt again after hiding it and expect 2/3 once more, which guards the reset. Beyond that I would cover a list whose first entry is another condition type followed by a boss time condition, an empty list that opens with the label inactive, and a prompt with no label assigned. A single-condition list should keep its present rows and marks, because that is what today's data most likely holds.

@@ -1,10 +1,12 @@
 /*
  * A popup that explains how to unlock nightmare mode. Show fills the description, rebuilds one
- * checkbox per boss of the first unlock condition and plays the intro; Hide only plays the outro,
+ * checkbox per boss named by any boss time condition in the list, updates the progress count and
+ * plays the intro; Hide only plays the outro,
  * and the object is deactivated by OnHideAnimationFinished or HideImmediate. IsShowing gates Show
  * and Hide, so repeated calls do nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -24,12 +26,23 @@
     
     [SerializeField]
     private Transform _bossesToFinishCheckboxParentTransform;
+
+    [Header("Optional Dependencies")]
+    [Tooltip("Shows how many of the listed bosses are finished. Leave empty to show only the checkboxes.")]
+    [SerializeField]
+    private TMP_Text _bossProgressText;
     
     /// <summary>
     /// Checkboxes created by the last Show; they are destroyed and cleared before each
     /// repopulation, so entries never pile up.
     /// </summary>
     private readonly List<NightmareModeUnlockConditionBossCheckbox> _activeBossCheckboxes = new();
+
+    /// <summary>
+    /// How many of the active checkboxes are marked as finished; reset together with them.
+    /// </summary>
+    private int _finishedBossCount;
+
     public bool IsShowing { get; private set; }
     
     public void Show(string unlockConditionDescription, IReadOnlyList<ScriptableCondition> nightmareModeUnlockConditions)
@@ -43,6 +56,7 @@
         
         ClearAllActiveBossCheckboxes();
         PopulateBossCheckboxes(nightmareModeUnlockConditions);
+        UpdateBossProgressText();
         
         gameObject.SetActive(true);
         // Plays from normalized time 0 on layer 0, so the intro restarts even if the animator was
@@ -59,18 +73,34 @@
         }
         
         _activeBossCheckboxes.Clear();
+        _finishedBossCount = 0;
     }
     
     private void PopulateBossCheckboxes(IReadOnlyList<ScriptableCondition> nightmareModeUnlockConditions)
     {
-        // nightmareModeUnlockConditions[0] is the expected condition
-        var finishSpecificBossFightsUnderSeconds = nightmareModeUnlockConditions[0] as ScriptableCondition_FinishSpecificBossFightsUnderSeconds;
-        
-        // Index 0 is cast with as, so it has to be a FinishSpecificBossFightsUnderSeconds
-        // condition; each of its bosses gets a checkbox marked by IsBossDefeatedUnderTime.
-        foreach (var bossData in finishSpecificBossFightsUnderSeconds.BossesData)
+        // Every boss time condition in the list contributes its bosses; conditions of any other
+        // type have no bosses to list and are left to the description text.
+        var bossFightConditions = nightmareModeUnlockConditions
+            .OfType<ScriptableCondition_FinishSpecificBossFightsUnderSeconds>();
+
+        // One group per boss, in the order the bosses are first named, holding one result per
+        // condition that names it.
+        var resultsByBoss = bossFightConditions
+            .SelectMany(
+                condition => condition.BossesData,
+                (condition, bossData) => (Boss: bossData, IsFinished: condition.IsBossDefeatedUnderTime(bossData)))
+            .GroupBy(result => result.Boss, result => result.IsFinished);
+
+        foreach (var bossResults in resultsByBoss)
         {
-            var isBossFinished = finishSpecificBossFightsUnderSeconds.IsBossDefeatedUnderTime(bossData);
+            var bossData = bossResults.Key;
+
+            // A boss named by several conditions is finished only once all of them are satisfied.
+            var isBossFinished = bossResults.All(isFinished => isFinished);
+            if (isBossFinished)
+            {
+                _finishedBossCount++;
+            }
             
             var bossCheckbox = Instantiate(_bossCheckboxPrefab, _bossesToFinishCheckboxParentTransform);
             bossCheckbox.SetInfo(bossData.Name, isBossFinished);
@@ -80,6 +110,27 @@
         }
     }
     
+    /// <summary>
+    /// Writes how many of the listed bosses are finished, as "finished/listed". A prompt without
+    /// a progress text just shows the checkboxes.
+    /// </summary>
+    private void UpdateBossProgressText()
+    {
+        if (_bossProgressText == null)
+        {
+            return;
+        }
+
+        // With no boss to list, "0/0" would say nothing, so the text is hidden instead.
+        var hasBosses = _activeBossCheckboxes.Count > 0;
+        _bossProgressText.gameObject.SetActive(hasBosses);
+
+        if (hasBosses)
+        {
+            _bossProgressText.text = $"{_finishedBossCount}/{_activeBossCheckboxes.Count}";
+        }
+    }
+
     public void OnHideAnimationFinished()
     {
         gameObject.SetActive(false);
